Inserting and updating an ERP configuration each spell out the whole record on their own: the same seven header fields and the same three template fields, written twice. The comment on the update method even warns that any field given to one must also be given to the other. A miss would compile and leave a setting saved on insert but not on update, or the reverse. We want the saved fields described once, so both operations always send the same data. What is stored, field order, omitted dates, null templates, return values and errors must all stay exactly as today.

InsertConfig and UpdateConfig do almost the same work. Each starts a field list, puts in the three paths, the quantity difference, the pending-delivery tolerance and up to two dates, then walks Plantillas and makes a three-field list for each template. Only the last statement really differs: one calls InsertinBook, and the other calls UpdateinBook with obj.Id as an extra argument. Everything before that is the same sequence written out twice.

The comment above UpdateConfig admits the cost: any field that goes into one method has to go into the other to keep them aligned. Nothing enforces that. A field present only in the insert compiles cleanly and saves correctly the first time, then is silently absent from every update. How the book layer treats an absent field still has to be checked, but most likely the old value simply stays, and that is a hard fault to trace from the outside.

The duplication also hides what matters. Most of the explanation, such as the meaning of DateTime.MinValue or the text form of the decimals, sits only in the insert. The update has a single short remark that refers back to it. Someone who starts from the update sees decimals sent as FieldType.Int with no hint that this is known behaviour.

So I want one description of the header and one description of the templates, with both public methods asking for them. I use two private static methods, BuildHeaderFields and BuildPlantillaFields. They need nothing from the instance: the connection string is used only in the final book call, and that stays in the public methods. Making them static states that plainly.

I consider merging the two operations into one save method that chooses between insert and update, perhaps by looking at obj.Id. I reject it. It would turn a choice the caller makes into one guessed from data, and the two book calls have different arguments. The business layer assigns the result of InsertConfig to config.Id, so that method has to keep its own meaning and return value. Sharing the list building and leaving the two calls apart removes the risk without touching the contract.

Another option is a table of columns and accessors that drives a loop. With seven header fields, two of them conditional, that would be harder to read than seven plain calls. The existing style of one CLS_FieldValues per statement is easy to compare with the constants, so I keep it and only drop the locals that copy a property just before turning it into text.

Order is worth preserving even if the book layer probably does not care about it. The header goes out as TxtPath, ExitososPath, ErroresPath, the FIELDNAME_DIFERENCIAPRECIOS value, FechaEntradaVigor when set, the tolerance, and FechaInicioValidacion when set. I keep exactly that sequence. I also keep the pairing of FIELDNAME_DIFERENCIAPRECIOS with DiferenciaCantidades: the names do not match, but both methods agree on it today, and changing it could alter what is stored.

Take a configuration with three paths, DiferenciaCantidades 2.5, ToleranciaEntregaPendiente 5, FechaEntradaVigor left at DateTime.MinValue, a real FechaInicioValidacion and two templates. Under the present lines, both methods produce six header entries, with the decimals as "2.5" and "5" in a dot-decimal culture, plus two template lists of three entries each. With the shared builders the result is the same six entries in the same order and the same two lists. The difference is that the insert and the update can no longer disagree about it.

The template part has one distinction I must not lose. Today a null Plantillas ends up as a null argument to the book call, while an empty collection ends up as an empty list. The book layer may well read those as "leave alone" and "none", though that needs checking. BuildPlantillaFields therefore returns null at once when Plantillas is null, and otherwise returns the list it has filled, even if nothing went into it. An early return says this more directly than creating a list and then overwriting it with null in an else branch.

Text conversion is the tempting thing to change on the way, and I leave it alone. The decimals and dates use plain ToString, so their form follows the current culture. A fixed format might be better, but it would alter the text handed to the book layer on machines with other cultures, and that is a different decision with different risks. Once there is a single place for it, such a decision becomes much simpler to make and to review.

Failures have to surface as they do now. Both builders are called in the return statement, which is still inside the try and still after the check that obj is not null. A null obj therefore reaches the existing throw with "El objeto CLS_ConfigERPInfo es nulo." before any builder runs. A null element inside Plantillas still fails while its IdPlantilla is being read, inside the same try, so the wrapping the insert's summary describes applies as before.

For the location, I put the header builder straight after UpdateConfig, close to both of its users. The template builder goes just before the method that maps one detail row into a template, so the writing and the reading of those columns sit side by side. Anyone who gives a template another value then finds both directions together. The signatures of the public methods do not move, so callers compile as they are.

Several comments need care. The warning on UpdateConfig becomes false and has to say that both methods take their lists from the same source. The insert summary should name the builders rather than claim to build the lists itself, and the overview at the top can mention that the two operations share them. The remarks about unset dates, decimal text and null templates move to the builders, where they now cover both operations.

A test should pin equality between the two paths. If the book calls can be intercepted, I would pass one object to InsertConfig and UpdateConfig and compare the field names, values, types and order they receive. Useful variants are both dates unset, which should give five header entries, both set, which should give seven, and Plantillas null, empty and with two items. One more check should confirm that UpdateinBook still receives obj.Id and that each method returns the integer the book call gives it.

@@ -2,7 +2,8 @@
  * Reads and writes one ERP configuration record and its template rows through a generic module
  * store. The constructor picks up the system connection string and asks the master layer for the
  * module's header and detail table names. Inserts and updates flatten the configuration into lists
- * of field/value entries: one list for the header and one list per template. Those lists go to the
+ * of field/value entries through the same two builders: one list for the header and one list per
+ * template. Those lists go to the
  * book functions, keyed by module name. Reads query the header table and map the first row with
  * MapConfig, which then loads the child templates from the detail table by the record's Id.
  */
@@ -77,75 +78,20 @@
 
     #region "InsertConfig"
     /// <summary>
-    /// Builds the header list and the template lists, then returns whatever integer InsertinBook
-    /// reports. A null obj throws inside the try, so every failure reaches the caller wrapped in
+    /// Sends the lists from BuildHeaderFields and BuildPlantillaFields to InsertinBook and returns
+    /// whatever integer it reports. A null obj throws inside the try, and the builders also run
+    /// there, so every failure reaches the caller wrapped in
     /// the same insert message, keeping only the inner exception's text.
     /// </summary>
     public int InsertConfig(CLS_ConfigERPInfo obj)
     {
-        List<Common.DataLayer.CLS_FieldValues> fieldValuesCollection = null;
-        decimal DiferenciaCantidades; DateTime FechaEntradaVigor; 
-        decimal ToleranciaEntregaPendiente; DateTime FechaInicioValidacion;
-        List<Common.DataLayer.CLS_FieldValues> fieldValuesPlantillaCollection;
         try
         {
             if(obj != null)
             {
-                fieldValuesCollection = new List<Common.DataLayer.CLS_FieldValues>();
-                   
-                //Rutas de Carpetas
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TXTPATH, obj.TxtPath, FieldType.String));
-                // The three path fields are sent as given, including null or empty values. Only
-                // the two dates below are ever left out of the list.
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_EXITOSOSPATH, obj.ExitososPath, FieldType.String));
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_ERRORESPATH, obj.ErroresPath, FieldType.String));
-                    
-                
-                DiferenciaCantidades = obj.DiferenciaCantidades;
-                // The decimal is sent as its ToString text under the Int field type. For example,
-                // 5 gives "5", while 2.5 gives "2.5", or "2,5" under a comma-decimal culture.
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIFERENCIAPRECIOS, DiferenciaCantidades.ToString(), FieldType.Int));
-                // DateTime.MinValue marks an unset date. The field is then left out of the list
-                // entirely instead of being sent with a value.
-                if(obj.FechaEntradaVigor != DateTime.MinValue)
-                {
-                    FechaEntradaVigor = obj.FechaEntradaVigor;
-                    // The date text comes from the current culture's default format, so its exact
-                    // form depends on the thread's culture.
-                    fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAENTRADAVIGOR, FechaEntradaVigor.ToString(), FieldType.DateTime));
-                }
-
-                ToleranciaEntregaPendiente = obj.ToleranciaEntregaPendiente;
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TOLERANCIAENTREGAPENDIENTE, ToleranciaEntregaPendiente.ToString(), FieldType.Int));
-                if (obj.FechaInicioValidacion != DateTime.MinValue)
-                {
-                    FechaInicioValidacion = obj.FechaInicioValidacion;
-                    fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAINICIOVALIDACION, FechaInicioValidacion.ToString(), FieldType.DateTime));
-                }
-
-                // Templates are sent as a list of lists, one three-field list per template in
-                // enumeration order. A null Plantillas is sent as null, while an empty Plantillas
-                // is sent as an empty list.
-                List<List<Common.DataLayer.CLS_FieldValues>> lstPlantillaCollection = new List<List<Common.DataLayer.CLS_FieldValues>>();
-                if (obj.Plantillas != null)
-                {
-                    foreach (var plantilla in obj.Plantillas)
-                    {
-                        fieldValuesPlantillaCollection = new List<Common.DataLayer.CLS_FieldValues>();
-
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_IDPLANTILLA, plantilla.IdPlantilla.ToString(), FieldType.Int));
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMINIMOINFO, plantilla.DiasMinimo.ToString(), FieldType.Int));
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMAXIMOINFO, plantilla.DiasMaximo.ToString(), FieldType.Int));
-
-                        lstPlantillaCollection.Add(fieldValuesPlantillaCollection);
-                    }
-                }
-                else
-                    lstPlantillaCollection = null;
-
                 // The module name selects the target in the book layer, which receives the header
                 // list and the template lists together.
-                return Functions.InsertinBook(CLS_ConfigERPInfo.MODULENAME,fieldValuesCollection, lstPlantillaCollection, GetConnectionString());
+                return Functions.InsertinBook(CLS_ConfigERPInfo.MODULENAME, BuildHeaderFields(obj), BuildPlantillaFields(obj), GetConnectionString());
              }
             throw new Exception("El objeto CLS_ConfigERPInfo es nulo.");
         }
@@ -158,66 +104,18 @@
 
     #region "UpdateConfig"
     /// <summary>
-    /// Builds exactly the same lists as InsertConfig, so any field added to one method has to be
-    /// added to the other to keep them aligned. Here obj.Id tells UpdateinBook which record to
-    /// change.
+    /// Sends the same lists as InsertConfig, since both take them from BuildHeaderFields and
+    /// BuildPlantillaFields. Here obj.Id tells UpdateinBook which record to change.
     /// </summary>
     public int UpdateConfig(CLS_ConfigERPInfo obj)
     {
-        List<Common.DataLayer.CLS_FieldValues> fieldValuesCollection = null;
-        decimal DiferenciaCantidades; DateTime FechaEntradaVigor;
-        decimal ToleranciaEntregaPendiente; DateTime FechaInicioValidacion;
-        List<Common.DataLayer.CLS_FieldValues> fieldValuesPlantillaCollection;
         try
         {
             if (obj != null)
             {
-                fieldValuesCollection = new List<Common.DataLayer.CLS_FieldValues>();
-
-                //Rutas de Carpetas
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TXTPATH, obj.TxtPath, FieldType.String));
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_EXITOSOSPATH, obj.ExitososPath, FieldType.String));
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_ERRORESPATH, obj.ErroresPath, FieldType.String));
-
-
-                DiferenciaCantidades = obj.DiferenciaCantidades;
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIFERENCIAPRECIOS, DiferenciaCantidades.ToString(), FieldType.Int));
-                // As in the insert, an unset date is left out of the update list rather than
-                // written.
-                if (obj.FechaEntradaVigor != DateTime.MinValue)
-                {
-                    FechaEntradaVigor = obj.FechaEntradaVigor;
-                    fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAENTRADAVIGOR, FechaEntradaVigor.ToString(), FieldType.DateTime));
-                }
-
-                ToleranciaEntregaPendiente = obj.ToleranciaEntregaPendiente;
-                fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TOLERANCIAENTREGAPENDIENTE, ToleranciaEntregaPendiente.ToString(), FieldType.Int));
-                if (obj.FechaInicioValidacion != DateTime.MinValue)
-                {
-                    FechaInicioValidacion = obj.FechaInicioValidacion;
-                    fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAINICIOVALIDACION, FechaInicioValidacion.ToString(), FieldType.DateTime));
-                }
-
-                List<List<Common.DataLayer.CLS_FieldValues>> lstPlantillaCollection = new List<List<Common.DataLayer.CLS_FieldValues>>();
-                if (obj.Plantillas != null)
-                {
-                    foreach (var plantilla in obj.Plantillas)
-                    {
-                        fieldValuesPlantillaCollection = new List<Common.DataLayer.CLS_FieldValues>();
-
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_IDPLANTILLA, plantilla.IdPlantilla.ToString(), FieldType.Int));
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMINIMOINFO, plantilla.DiasMinimo.ToString(), FieldType.Int));
-                        fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMAXIMOINFO, plantilla.DiasMaximo.ToString(), FieldType.Int));
-
-                        lstPlantillaCollection.Add(fieldValuesPlantillaCollection);
-                    }
-                }
-                else
-                    lstPlantillaCollection = null;
-
                 // obj.Id selects the record to update, and the integer UpdateinBook returns is
                 // passed back unchanged.
-                return Functions.UpdateinBook(CLS_ConfigERPInfo.MODULENAME, fieldValuesCollection, lstPlantillaCollection, obj.Id, GetConnectionString());
+                return Functions.UpdateinBook(CLS_ConfigERPInfo.MODULENAME, BuildHeaderFields(obj), BuildPlantillaFields(obj), obj.Id, GetConnectionString());
             }
             throw new Exception("El objeto CLS_ConfigERPInfo es nulo.");
         }
@@ -225,6 +123,39 @@
         {
             throw new Exception(string.Format("Problemas al Adicionar el registro de placa Error: {0}", ex.Message));
         }
+    }
+    #endregion
+
+    #region "BuildHeaderFields"
+    /// <summary>
+    /// Flattens the header columns for both InsertConfig and UpdateConfig, so a field added here
+    /// reaches both operations. obj must not be null; the callers check it first.
+    /// </summary>
+    private static List<Common.DataLayer.CLS_FieldValues> BuildHeaderFields(CLS_ConfigERPInfo obj)
+    {
+        List<Common.DataLayer.CLS_FieldValues> fieldValuesCollection = new List<Common.DataLayer.CLS_FieldValues>();
+
+        //Rutas de Carpetas
+        // The three path fields are sent as given, including null or empty values. Only the two
+        // dates below are ever left out of the list.
+        fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TXTPATH, obj.TxtPath, FieldType.String));
+        fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_EXITOSOSPATH, obj.ExitososPath, FieldType.String));
+        fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_ERRORESPATH, obj.ErroresPath, FieldType.String));
+
+        // Both decimals are sent as their ToString text under the Int field type. For example,
+        // 5 gives "5", while 2.5 gives "2.5", or "2,5" under a comma-decimal culture.
+        fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIFERENCIAPRECIOS, obj.DiferenciaCantidades.ToString(), FieldType.Int));
+        // DateTime.MinValue marks an unset date. The field is then left out of the list entirely
+        // instead of being sent with a value. A set date is sent in the current culture's default
+        // format.
+        if (obj.FechaEntradaVigor != DateTime.MinValue)
+            fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAENTRADAVIGOR, obj.FechaEntradaVigor.ToString(), FieldType.DateTime));
+
+        fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_TOLERANCIAENTREGAPENDIENTE, obj.ToleranciaEntregaPendiente.ToString(), FieldType.Int));
+        if (obj.FechaInicioValidacion != DateTime.MinValue)
+            fieldValuesCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_FECHAINICIOVALIDACION, obj.FechaInicioValidacion.ToString(), FieldType.DateTime));
+
+        return fieldValuesCollection;
     }
     #endregion
 
@@ -394,6 +325,30 @@
     }
 
     /// <summary>
+    /// Flattens the templates for both InsertConfig and UpdateConfig, one three-field list per
+    /// template in enumeration order. A null Plantillas gives null, while an empty Plantillas
+    /// gives an empty list.
+    /// </summary>
+    private static List<List<Common.DataLayer.CLS_FieldValues>> BuildPlantillaFields(CLS_ConfigERPInfo obj)
+    {
+        if (obj.Plantillas == null)
+            return null;
+
+        List<List<Common.DataLayer.CLS_FieldValues>> lstPlantillaCollection = new List<List<Common.DataLayer.CLS_FieldValues>>();
+        foreach (var plantilla in obj.Plantillas)
+        {
+            List<Common.DataLayer.CLS_FieldValues> fieldValuesPlantillaCollection = new List<Common.DataLayer.CLS_FieldValues>();
+
+            fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_IDPLANTILLA, plantilla.IdPlantilla.ToString(), FieldType.Int));
+            fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMINIMOINFO, plantilla.DiasMinimo.ToString(), FieldType.Int));
+            fieldValuesPlantillaCollection.Add(new Common.DataLayer.CLS_FieldValues(CLS_ConfigERPInfo.FIELDNAME_DIASMAXIMOINFO, plantilla.DiasMaximo.ToString(), FieldType.Int));
+
+            lstPlantillaCollection.Add(fieldValuesPlantillaCollection);
+        }
+        return lstPlantillaCollection;
+    }
+
+    /// <summary>
     /// Maps one detail row into a template, turning each of the three columns into 0 when it is
     /// DBNull. int.Parse throws on non-numeric text or out-of-range values. That error is wrapped
     /// here, again by GetPlantillaByParent, again by MapConfig, and once more by the public read
